The home page asks the activation server whether it is reachable a single time, when the page is built. If that attempt fails, the page reports the server as offline for as long as it stays open, even when the connection returns a moment later. While the server is offline, the page should keep checking by itself, after 5 seconds at first and then less and less often, but at least once a minute. Each check should show as pinging, as the first does. Checking should end once the server answers or the user moves on to another page.

The ping lives in the constructor. It sets IsPingingServer to true, calls HelloAsync once, and writes the outcome to IsServerOnline: true for a non-null result, false for a null result or an exception. Both paths then clear IsPingingServer. Nothing in that block ever calls HelloAsync again, so the first answer is the only one this page instance gets from it.

That is a poor fit for what the flag claims. IsServerOnline reads as a current state, but it is really a snapshot from the instant the page is built. A laptop whose wireless link comes up three seconds after the wizard opens is marked offline, and the page goes on saying so while the server is perfectly reachable. The opposite drift, a server that disappears after answering, matters less here, because whatever contacts the server next will probably report its own failure. I therefore limit the repeat to the offline case and leave a successful answer as final.

The simplest way to get there is to move the ping out of the constructor into a method of its own that can be called again. The constructor calls it once, so the first ping still happens at the same point. The constructor's parameters do not change, which matters because HomePageViewModel attaches this class through WithTrait<HomePageOptionBehaviour>() and the services are probably resolved from the constructor signature.

For the repeat I consider a fixed Observable.Interval and reject it. An interval ticks regardless of whether the previous HelloAsync has finished, so a slow timeout could leave several pings in flight, with an older failure overwriting a newer success. Scheduling a single Observable.Timer only after a ping has failed avoids that: there is at most one ping or one pending timer at any moment. It also means the waiting time is counted from the failure and not from the start of the attempt.

The delay starts at 5 seconds and doubles up to 60. A short first wait suits the common case of a network that is just coming up, while the cap keeps a permanently offline machine from hammering away and still notices a recovery within about a minute plus the length of the call. Worked through, a server that never answers gives waits of 5, 10, 20, 40, 60 and then 60 seconds again, since doubling 40 gives 80 and the minimum brings it back to 60. The delay never needs resetting, because the first success ends the sequence for good.

Take a concrete case: the first HelloAsync throws and the second returns a result. Today IsServerOnline becomes false, IsPingingServer becomes false, and that is the end. With the new behaviour the same two values are set first, then a 5 second timer starts. When it fires, IsPingingServer goes to true while IsServerOnline stays false, the call succeeds, IsServerOnline becomes true and IsPingingServer false, and no further timer exists. If the very first call returns a result, nothing is scheduled and the observable values are the same as today.

A null result has to follow the same route as an exception. The present code already maps both to offline, so retrying only in the Catch handler would leave one kind of offline stuck. I schedule from both places, after the two properties have been written, so that anyone watching them sees a completed ping before the next wait begins.

Stopping is the part that needs care. Disposing the trait should cancel a pending timer, so the holder is registered with DisposeWith(this) like the subscription just above it. I do not want to depend on that alone, because navigation only replaces the parent's CurrentPage, and whether the old page is disposed at that point still has to be checked. So OnProxySettings and OnNext also end the retries explicitly, once the new page has been assigned.

A SerialDisposable fits this well. Assigning a new timer replaces the old one, and once the holder has been disposed, anything assigned later is disposed immediately. That covers the awkward race where the user leaves while a ping is in flight: the call still completes and writes its result to the old page, but its attempt to schedule another timer comes to nothing. Disposing twice, through navigation and then through the trait, is harmless.

OnNext is public, so it can be called with no option selected, in which case it does not navigate. Stopping the retries there would leave a page still on screen that no longer checks. I give that case an early return, so the retries end only when one of the branches has really moved away. One consequence to accept is that a home page instance that was left and then shown again would not resume; going back probably builds a fresh one, which starts with its own ping.

The tests should drive Dispatcher with a virtual time scheduler, since an immediate scheduler would really sleep through the waits and would never finish with a server that stays offline. Worth pinning down are: no second call after a success; a second call at 5 seconds and a third 10 seconds after the next failure, for both a null result and an exception; the cap at 60; and silence after OnNext with an option selected, after OnProxySettings, and after disposal, including when the failure arrives only once the page has been left. A call to OnNext with nothing selected should leave the pending retry alive.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page's choice between manual activation, online activation and deactivation. It
  * builds the Next and Proxy commands, re-evaluates Next whenever a radio option changes, and pings
- * the activation server once to fill IsServerOnline. OnNext navigates by replacing the parent's
+ * the activation server to fill IsServerOnline. While the server is offline the ping is repeated at
+ * growing intervals until it answers or the user leaves the page. OnNext navigates by replacing the parent's
  * current page with a new view model for the selected option, passing the parent on so that page
  * can navigate in turn.
  */
@@ -14,6 +15,7 @@
 using SciChart.Wpf.UI.Reactive.Async;
 using SciChart.Wpf.UI.Reactive.Traits;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace SciChart.LicensingWizard.Pages
@@ -22,6 +24,15 @@
     {
         private readonly IActivationClientService _activationClient;
         private readonly ISchedulerContext _schedulerContext;
+
+        // The wait before the first repeat ping. Each further wait is doubled, up to the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Holds the pending repeat ping. Once this is disposed, any timer assigned later is
+        // cancelled at once, so a ping still in flight cannot start the retries again.
+        private readonly SerialDisposable _pendingRetry = new SerialDisposable();
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public HomePageOptionBehaviour(HomePageViewModel target, IActivationClientService activationClient, ISchedulerContext schedulerContext, IActivationClientConfiguration clientConfig) : base(target)
         {
@@ -48,24 +59,41 @@
 
                 }).DisposeWith(this);
 
+            _pendingRetry.DisposeWith(this);
+
             // Ping the server to see if it's alive
+            PingServer();
+        }
+
+        /// <summary>
+        /// Asks the server for a hello and publishes the outcome. If the server turns out to be
+        /// offline, another ping is scheduled.
+        /// </summary>
+        private void PingServer()
+        {
             Target.IsPingingServer = true;
             // IsPingingServer is set before the call and cleared on both the success path and the
-            // failure path. IsServerOnline stays null until one of those paths runs.
-            activationClient.HelloAsync()
+            // failure path. IsServerOnline stays null until one of those paths first runs, and
+            // keeps its last value during a repeat ping.
+            _activationClient.HelloAsync()
                 .Then(result =>
                 {
                     // A null hello result is treated like a thrown error: the server is marked
-                    // offline.
+                    // offline and pinged again later.
                     Target.IsServerOnline = result != null;
                     Target.IsPingingServer = false;
 
+                    if (result == null)
+                    {
+                        ScheduleRetry();
+                    }
                 })
                 .Catch(ex =>
                 {
                     Target.IsServerOnline = false;
                     Target.IsPingingServer = false;
 
+                    ScheduleRetry();
                 });
         }
 
@@ -75,6 +103,7 @@
         private void OnProxySettings()
         {
             Target.Parent.CurrentPage = new ProxySettingsPageViewModel(Target.Parent);
+            StopRetrying();
         }
 
         /// <summary>
@@ -96,6 +125,34 @@
             {
                 Target.Parent.CurrentPage = new DeactivationPageViewModel(Target.Parent);
             }
+            else
+            {
+                // No navigation took place, so the page goes on checking the server
+                return;
+            }
+
+            StopRetrying();
+        }
+
+        /// <summary>
+        /// Schedules one more ping after the current delay, then lengthens the delay for the next
+        /// failure. Called only when a ping has finished, so pings never overlap.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = _retryDelay;
+            _retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+
+            _pendingRetry.Disposable = Observable.Timer(delay, _schedulerContext.Dispatcher)
+                .Subscribe(_ => PingServer());
+        }
+
+        /// <summary>
+        /// Ends the repeat pings for good, because the user has left the home page.
+        /// </summary>
+        private void StopRetrying()
+        {
+            _pendingRetry.Dispose();
         }
     }
 }
